Several automation commands start something that a later command has to end: a lower limit that is cleared, a sample that is closed, a leadframe that is unloaded, an indexer clamp that is released. The command list expresses these relations only through names, so nothing can tell that an automation finishes with a limit still set or a mask still clamped. Code working with a command sequence should be able to ask which command ends another, and which starting commands in the sequence are never ended, and where. Tweezer commands stay out of this. Existing numbers and display texts must not change.

The enum lists commands that come in pairs, yet the pairing exists only in a reader's head. LowerLimit is 4 and ClearLowerLimit is 5, each with a Description and nothing else. IndexerClampMask is 37 and IndexerUnclampMask is 38, with not even a Description between them. A person reads the names and understands; code that receives the values sees unrelated bytes.

That matters because an automation is a sequence of such commands, and a sequence can easily stop halfway through a pair. Take LowerLimit, NewSample, CloseSample, which is 4, 6, 7. The sample is closed and the limit is not. With the present lines there is no question I can put to the type that brings this out; any check has to carry its own table of pairs, and that table goes stale when a command is added here.

So the first need is to state the relation where the commands are declared. These lines already attach metadata to members with attributes, Description being the example, so a second attribute fits the habit. I call it ClosedByAttribute and put it on the starting command, with the ending command as its argument. Someone adding an entry then sees the neighbouring marks and decides on the spot whether the new entry needs one.

The obvious alternative is a literal dictionary or a switch in a helper class. It would be a little shorter and would avoid reflection, but it separates the fact from the member it is about, which is the weakness I want to remove. Deriving pairs from names, say by looking for Clear or Un, is worse: NewSample and CloseSample share no such prefix rule, and three different load commands end in the same unload.

That last case shapes the direction of the mark. LoadLeadframe, LoadMultipleLeadframe and LoadLeadframeRemote are 31, 32 and 33, and all three are ended by UnloadLeadframe. From starter to ender the relation has a single answer; from ender to starter it does not. Marking the starter with one ending command covers this without any list, and the reverse question can stay a plain yes or no.

I mark seven commands: LowerLimit, NewSample, the three leadframe loads, IndexerClampMask and IndexerClampGrippers, since the grippers and the mask are the only clamps. The tweezer commands stay unmarked on purpose. Whether a tweezer ought to be open or closed when an automation ends depends on what it holds, so reporting either state as unfinished would be a guess. I write that in the remarks on the enum so that the gap does not look like an oversight.

On top of the marks I want three small operations in a static class, AutomationCommandPairing. GetClosingCommand returns the ending command or null, IsClosingCommand says whether a command ends some other one, and FindUnclosedCommands walks a sequence. The last is the one that answers the real question; the first two let an editor or a validator explain or build on the answer.

FindUnclosedCommands returns zero-based positions, not commands. If a sequence holds two LowerLimit entries, the bare value would not say which one is meant, while a position leads straight back to the entry, and the caller can read the command from it. For 4, 6, 7 the result is a list holding only 0. For 4, 6, 7, 5 the list is empty, because ClearLowerLimit ends the limit from position 0.

Repeated starts need a decided rule. With LowerLimit, LowerLimit, ClearLowerLimit I could pair strictly and report the first, or let one clear end both. A second limit most likely replaces the first, so strict pairing would complain about a sound automation. I let an ending command end every open command that names it. The price is that NewSample, NewSample, CloseSample also reports nothing; I accept that leniency, since a check that raises false alarms tends to be ignored, and the method's remarks state the rule plainly.

The opposite imbalance, an ending command with nothing open, is not reported. Clearing a limit at the start of an automation is a reasonable precaution, and a sample may have been started by whatever ran before. The walk removes nothing in that case and moves on. Order counts as well: ClearLowerLimit followed by LowerLimit, 5 then 4, gives position 1, because the limit set last is still in force at the end.

The method sees only the flat sequence it is handed. If commands are nested in some container, the caller has to flatten them in execution order first, and I say so in the parameter comment. Teaching this type about the command objects would tie the enum to classes it has no need to know. A null sequence raises ArgumentNullException; an empty one gives an empty list.

Compatibility is mostly a matter of what I leave alone. No member gets a new number, no Description is altered, and the four indexer entries still have none, so the comment above them stays true. The TypeConverter line is untouched. The converter probably looks for the Description attribute specifically, and ClosedByAttribute does not derive from it, so display should be unaffected; that is still worth checking once against the converter itself.

The marks are read once by reflection into a static dictionary when the class is first used. Each value from Enum.GetValues is turned back into its field by name, which is safe here as long as no two members share a number. A byte that matches no member, such as 200, is simply absent from the dictionary, so GetClosingCommand gives null and the walk treats it as neutral. Attribute and Enum come from System and the collections from System.Collections.Generic, so both namespaces have to be imported alongside the existing ones.

Tests should pin the pairs one by one, including all three loads leading to UnloadLeadframe, and that both tweezer commands give null. For the walk I would fix the sequences above: 4, 6, 7 giving position 0, the same with 5 appended giving nothing, 5 then 4 giving position 1, and a doubled LowerLimit with one clear giving nothing. One mixed case is also useful: IndexerClampMask, IndexerClampGrippers, IndexerUnclampGrippers must report only position 0, which shows that releasing the grippers does not pass for releasing the mask.

@@ -2,6 +2,8 @@
 
 namespace AutomationModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Markup;
@@ -10,6 +12,11 @@
     /// <summary>
     /// All types of automation commands
     /// </summary>
+    /// <remarks>
+    /// A command that leaves something set, loaded or clamped names the command that ends it with
+    /// <see cref="ClosedByAttribute"/>. The tweezer commands are left unmarked on purpose, as either
+    /// state of the tweezer may be the wanted one at the end of an automation.
+    /// </remarks>
     [TypeConverter(typeof(CustomEnumTypeConverter<ENAutomationCommandTypes>))]
     public enum ENAutomationCommandTypes : byte
     {
@@ -37,9 +44,16 @@
         [Description("Detect surface")]
         DetectSurface = 3,
 
+        /// <summary>
+        /// Sets the lower limit, to be ended by <see cref="ClearLowerLimit"/>
+        /// </summary>
         [Description("Lower limit")]
+        [ClosedBy(ENAutomationCommandTypes.ClearLowerLimit)]
         LowerLimit = 4,
 
+        /// <summary>
+        /// Clears the limit set by <see cref="LowerLimit"/>
+        /// </summary>
         [Description("Clear lower limit")]
         ClearLowerLimit = 5,
 
@@ -47,6 +61,7 @@
         /// Creation of new sample
         /// </summary>
         [Description("New sample")]
+        [ClosedBy(ENAutomationCommandTypes.CloseSample)]
         NewSample = 6,
 
         /// <summary>
@@ -197,18 +212,21 @@
         /// Load leadframe
         /// </summary>
         [Description("Load leadframe")]
+        [ClosedBy(ENAutomationCommandTypes.UnloadLeadframe)]
         LoadLeadframe = 31,
 
         /// <summary>
         /// Load multiple leadframes
         /// </summary>
         [Description("Load multiple leadframes")]
+        [ClosedBy(ENAutomationCommandTypes.UnloadLeadframe)]
         LoadMultipleLeadframe = 32,
 
         /// <summary>
         /// Load leadframe remote
         /// </summary>
         [Description("Load leadframe remote")]
+        [ClosedBy(ENAutomationCommandTypes.UnloadLeadframe)]
         LoadLeadframeRemote = 33,
 
         /// <summary>
@@ -233,10 +251,12 @@
         /// Entries 37 to 40 carry no Description, so the custom enum type converter has no display
         /// text attribute to use for them.
         /// </summary>
+        [ClosedBy(ENAutomationCommandTypes.IndexerUnclampMask)]
         IndexerClampMask = 37,
 
         IndexerUnclampMask = 38,
 
+        [ClosedBy(ENAutomationCommandTypes.IndexerUnclampGrippers)]
         IndexerClampGrippers = 39,
 
         IndexerUnclampGrippers = 40,
@@ -269,4 +289,112 @@
         [Description("Export entry")]
         Export = 48,
     }
+
+    /// <summary>
+    /// Names the command that ends what the marked command starts
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ClosedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClosedByAttribute"/> class
+        /// </summary>
+        /// <param name="closingCommand">The command that ends the marked one</param>
+        public ClosedByAttribute(ENAutomationCommandTypes closingCommand)
+        {
+            ClosingCommand = closingCommand;
+        }
+
+        /// <summary>
+        /// The command that ends the marked one
+        /// </summary>
+        public ENAutomationCommandTypes ClosingCommand { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which commands belong together and which ones a sequence leaves open
+    /// </summary>
+    public static class AutomationCommandPairing
+    {
+        private static readonly Dictionary<ENAutomationCommandTypes, ENAutomationCommandTypes> ClosingCommands = ReadClosingCommands();
+
+        /// <summary>
+        /// Gets the command that ends the given one, or null if it needs no ending
+        /// </summary>
+        public static ENAutomationCommandTypes? GetClosingCommand(this ENAutomationCommandTypes command)
+        {
+            ENAutomationCommandTypes closingCommand;
+            if (ClosingCommands.TryGetValue(command, out closingCommand))
+            {
+                return closingCommand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given command ends at least one other command
+        /// </summary>
+        public static bool IsClosingCommand(this ENAutomationCommandTypes command)
+        {
+            return ClosingCommands.ContainsValue(command);
+        }
+
+        /// <summary>
+        /// Finds the commands that are started but never ended in a sequence
+        /// </summary>
+        /// <remarks>
+        /// A closing command ends every open command that names it, so a repeated start needs only one end.
+        /// A closing command without a start before it is not reported.
+        /// </remarks>
+        /// <param name="commands">The commands in execution order, nested ones already flattened</param>
+        /// <returns>The zero-based positions of the commands left open, in ascending order</returns>
+        public static IList<int> FindUnclosedCommands(this IEnumerable<ENAutomationCommandTypes> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            // Key: position of the starting command, value: the command that ends it
+            var openCommands = new List<KeyValuePair<int, ENAutomationCommandTypes>>();
+            var position = 0;
+
+            foreach (var command in commands)
+            {
+                openCommands.RemoveAll(open => open.Value == command);
+
+                var closingCommand = command.GetClosingCommand();
+                if (closingCommand.HasValue)
+                {
+                    openCommands.Add(new KeyValuePair<int, ENAutomationCommandTypes>(position, closingCommand.Value));
+                }
+
+                position++;
+            }
+
+            return openCommands.Select(open => open.Key).ToList();
+        }
+
+        private static Dictionary<ENAutomationCommandTypes, ENAutomationCommandTypes> ReadClosingCommands()
+        {
+            var closingCommands = new Dictionary<ENAutomationCommandTypes, ENAutomationCommandTypes>();
+
+            foreach (ENAutomationCommandTypes command in Enum.GetValues(typeof(ENAutomationCommandTypes)))
+            {
+                var closedBy = typeof(ENAutomationCommandTypes)
+                    .GetField(command.ToString())
+                    .GetCustomAttributes(typeof(ClosedByAttribute), false)
+                    .Cast<ClosedByAttribute>()
+                    .FirstOrDefault();
+
+                if (closedBy != null)
+                {
+                    closingCommands.Add(command, closedBy.ClosingCommand);
+                }
+            }
+
+            return closingCommands;
+        }
+    }
 }
